The account calls do not handle a successful response that has nothing usable in it. If the service answers with a 2xx status and an empty body, the flag-returning calls crash with a NullReferenceException on `.data` instead of giving a clear error. The user-fetch call quietly hands back null. A body that is not JSON surfaces as a raw Json.NET exception. Sign-in, sign-up and password reset then fail in confusing ways, or carry on with nothing. Each such response should fail with a readable error that names the request, as a failed status already does.

Every public method in this class ends in `Send`. `Send` runs the request on the shared client and throws when `IsSuccessful` is false. Otherwise it passes `response.Content` straight to `JsonConvert.DeserializeObject<T>`. The comment above that return admits the weak spot: an empty body deserializes to null. `IsUserExist`, `CreateUser` and `ForgotPassword` then dereference `.data` on that null and throw a NullReferenceException. `GetUser` and `SyncUsers` have no such dereference, so they simply return null to their callers.

The sign-in and sign-up screens put the result of `GetUser` into a `UserLoginModel` and probably read fields from it right away. The failure therefore moves out of the API layer, and whatever the screen shows says nothing about the server. The home view model hands the result of `SyncUsers` on as the account's person list, and a null there is probably worse than an error.

The cause is that `Send` treats "the status was 2xx" as if it meant "there is a value". Three different bodies break that assumption. The first is an empty or whitespace-only body, for example a 204 or a proxy that drops the content. The second is the literal text `null`, which Json.NET also turns into a null result. The third is something that is not JSON at all, such as an HTML page from a captive portal served with a 200; here Json.NET throws a `JsonReaderException` whose message points at a character position, not at the request.

I want all three to fail inside `Send`, the same way a non-successful status already fails there: a plain `Exception` with a readable message. That keeps the callers' existing error handling in charge. They already have to cope with `Send` throwing for network and status failures, so this adds no new kind of outcome, only a clearer one where today they get a NullReferenceException or a null.

The code suggests another route: let the bool methods return false when the `ResultModel` is null. I reject it. For `IsUserExist` a false means "no such account", and the sign-up screen would go on to call `CreateUser` for an address that may well exist. For `ForgotPassword` a false reads as "mail not sent" for a reason the server never gave. It would also leave `GetUser` and `SyncUsers` returning null. Checking once in `Send` covers all six methods the same way and needs no change to their bodies.

For the messages I add a small private helper that prefixes the problem with the request's `Method` and `Resource`, both read from the `RestRequest` that `Send` already holds. A failed `IsUserExist` with an empty body then reads "GET api/user/exists returned an empty body" instead of "Object reference not set to an instance of an object". For the JSON case I catch `JsonException`, the Json.NET base of the reader and serialization exceptions. I rethrow it as an `Exception` with my message and keep the original as the inner exception, so the position detail is not lost. The non-successful branch and its `ErrorMessage ?? StatusDescription` message stay exactly as they are.

Two examples. First, `CreateUser` gets a 200 with `Content` of "". Today deserialization returns null and `.data` throws a NullReferenceException. Afterwards `IsNullOrWhiteSpace` catches it and the caller gets "POST api/user returned an empty body". Second, `GetUser` gets a 200 with `Content` of "null". Today the screen receives a null `UserLoginModel`. Afterwards deserialization still gives null, the result check rejects it, and the caller gets "GET api/user returned null". A normal body such as {"data":true} deserializes as before and is returned unchanged.

Edge cases. `T` is unconstrained, so the `result == null` comparison compiles for any type and is simply never true for a value type. Every type used here is a class, so every null is caught. An empty JSON array for `SyncUsers` is a real empty list, not null, so it still passes through, which is right when the account holds no persons. One change a caller could notice is that a malformed body now arrives as a plain `Exception` wrapping the Json.NET one, not as the Json.NET exception itself. Any caller catching `Exception` behaves the same. If an endpoint such as the forgot-password one ever legitimately answers 204 with no body, it now throws where today it also threw, only with a clearer message. The comment above the old return describes the current null behaviour and the header comment says nothing of it, so both have to be rewritten to match.

A test should stub the client to return success with an empty body, with "null", and with "<html>". For each it should assert an `Exception` whose message starts with the method and resource and, for the HTML case, carries an inner `JsonException`. It should also check that {"data":false} still makes `IsUserExist` return false rather than throw, and that a failed status still surfaces the `ErrorMessage` or status description unchanged.

@@ -2,8 +2,10 @@
  * Calls the account web service. Each public method builds a RestSharp request for one endpoint,
  * fills in its query values or JSON body, and hands it to Send. Send runs the request on the
  * shared Postdata.client, throws on any response that is not successful, and turns the body into
- * the requested type with Json.NET. The methods that return bool give back only the data flag of a
- * ResultModel, so callers never see its error field.
+ * the requested type with Json.NET. A successful response whose body is empty, is the JSON null or
+ * is not JSON at all also throws, with a message naming the request, so no method hands back null.
+ * The methods that return bool give back only the data flag of a ResultModel, so callers never see
+ * its error field.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,28 @@
             // description of a 404.
             if (!response.IsSuccessful)
                 throw new Exception(response.ErrorMessage ?? response.StatusDescription);
-            // An empty body deserializes to null; the bool methods then throw a
-            // NullReferenceException on .data instead of returning false.
-            return JsonConvert.DeserializeObject<T>(response.Content);
+            // A successful status must still carry a body; without this check the bool methods
+            // would throw a NullReferenceException on .data and GetUser would return null.
+            if (string.IsNullOrWhiteSpace(response.Content))
+                throw new Exception(Describe(request, "returned an empty body"));
+            T result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception(Describe(request, "returned a body that is not valid JSON"), ex);
+            }
+            // A body of just "null" also deserializes to null and is refused the same way.
+            if (result == null)
+                throw new Exception(Describe(request, "returned null"));
+            return result;
+        }
+
+        static string Describe(RestRequest request, string problem)
+        {
+            return $"{request.Method} {request.Resource} {problem}";
         }
     }
 }
